The typed readers in Protocol are documented as never throwing, so message handlers can read fields without try blocks. That promise only holds when the node being read is a JSON object. `Long` and `Double` index the node outside their try blocks. If a peer sends an array or a plain value where an object is expected (for example a nested state member that arrives as a number), the read throws an InvalidOperationException into the handler. All four readers should treat any non-object node like a missing member and return their neutral value or the caller's fallback, never an exception.

Each reader first has to reach the member by its name, and every one of them does that with `node?[name]`. The string indexer on `JsonNode` is only meaningful for an object. On a `JsonArray` or a `JsonValue` it fails with an InvalidOperationException, because it converts the node to an object first. The null-conditional only covers a null node, not a node of the wrong kind.

Whether that failure escapes depends on where the indexing sits. `Str` and `Bool` index inside their try blocks, so a non-object node is caught and reads as null or false. `Long` indexes on the line `var v = node?[name]; if (v == null) return 0;` before its try. `Double` does the same with `var v = node?[name];` ahead of `if (v == null) return fallback;`. In those two readers the exception goes straight to the caller, which contradicts the header comment and the note above the accessors.

This matters because the readers exist to be called on untrusted input. Group probably reads a nested state object with `Protocol.Double(s, "speed", 1)` and `Protocol.Bool(s, "passthrough")`, and Caster reads `Protocol.Long(message, "positionMs")`. Take a reply whose state member is an array such as [1,2], or a bare number such as 5. With the current lines, `Double` on that node throws, where it should give the fallback 1, and the handler dies partway through. `Bool` on the same node quietly gives false. Two readers of the same malformed node behave differently, and only one matches the documentation.

My fix is to resolve the member in one place that cannot throw. I will add a small private helper. It returns the member only when the node is a `JsonObject` that has a property of that name, using `TryGetPropertyValue`, and otherwise returns null. All four readers will use it instead of the indexer. `Long` and `Double` keep their structure: the null check still runs before the try, but the value it checks can no longer come from a throwing call. `Str` and `Bool` keep their try blocks, because those still handle a member of the wrong type, such as a number where a string is expected.

I considered simply moving the indexing inside the existing try blocks in `Long` and `Double`. That would stop the exception, but exceptions would still be how a message of the wrong shape is detected. The "not an object" case would also be buried in catch-alls next to the "wrong type" case. With one lookup helper, the shape rule lives in a single place and every reader handles it the same way. It also stops relying on an exception for something ordinary like a missing nested object. I keep the helper private and do not make it an extension, so it adds nothing to the public surface and cannot collide with the existing reader names.

The results for well-formed input stay the same. For an object, `TryGetPropertyValue` finds exactly the member the indexer returned, and it gives null for a missing name just as the indexer did. A JSON null member, as in {"positionMs": null}, also comes back as a null node. `Long` still returns 0 for it and `Double` still returns the fallback. `Long` keeps its two-step read, so 2.9 still truncates to 2. A member that is itself an object or an array still reaches `GetValue` and falls into the existing catch, which gives 0, false, null or the fallback, as now.

Some examples with values. For the array [1,2], `Long(node, "positionMs")` currently throws and will return 0. `Double` on the bare value 5 with fallback 1 currently throws and will return 1. `Str` and `Bool` on the same nodes already give null and false, and they still will, now without going through a catch. For the object {"positionMs": 65000}, `Long` returns 65000 before and after.

Nothing outside the readers needs to change. The public signatures of `Str`, `Long`, `Bool` and `Double` are untouched, so the static-style calls elsewhere keep compiling and return what they return today. `Command`, `Clone`, `NowMs` and `FormatTime` are not involved. I will update the header comment and the comment above the accessors to say that a node which is not an object reads like a missing member. I will also extend the comments in `Str` and `Bool`, which currently mention only mistyped members.

A test should run each of the four readers on a `JsonArray`, on a `JsonValue` number and on a null node, and check for 0, false, null and the supplied fallback with no exception. It should also pin the unchanged cases: an object member read normally, 2.9 read by `Long` as 2, a JSON null member, and a present but mistyped member, such as a string in `Long` or a number in `Str`.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants and JSON helpers shared between PC and TV: the protocol version, the three
  * fixed ports, a monotonic clock, command construction and copying, and lenient typed readers for
- * incoming messages. The reader extensions never throw on missing or mistyped members, so message
- * handlers can read fields without try blocks.
+ * incoming messages. The reader extensions never throw on missing or mistyped members, nor when the
+ * node they read from is not a JSON object at all, so message handlers can read fields without try
+ * blocks.
  */
 using System;
 using System.Diagnostics;
@@ -40,16 +41,24 @@
         (JsonObject)JsonNode.Parse(o.ToJsonString())!;
 
     // The accessors tolerate type mismatches rather than throwing - a missing or garbled
-    // member reads as its neutral value.
+    // member reads as its neutral value, and so does any member of a node that is an array,
+    // a plain value or null instead of an object.
     public static string? Str(this JsonNode? node, string name)
     {
         // A number where a string is expected reads as null.
-        try { return node?[name]?.GetValue<string>(); } catch { return null; }
+        try { return Member(node, name)?.GetValue<string>(); } catch { return null; }
     }
+
+    /// <summary>
+    /// The member called name when node is a JSON object that has one, otherwise null. The node
+    /// indexer throws for arrays and plain values, so every reader looks members up here instead.
+    /// </summary>
+    static JsonNode? Member(JsonNode? node, string name) =>
+        node is JsonObject o && o.TryGetPropertyValue(name, out var v) ? v : null;
 
     public static long Long(this JsonNode? node, string name)
     {
-        var v = node?[name]; if (v == null) return 0;
+        var v = Member(node, name); if (v == null) return 0;
         // An integer reads directly. A fractional number falls back to the double path and is
         // truncated, so 2.9 reads as 2.
         try { return v.GetValue<long>(); }
@@ -58,13 +67,13 @@
 
     public static bool Bool(this JsonNode? node, string name)
     {
-        // A missing or non-boolean member reads as false.
-        try { return node?[name]?.GetValue<bool>() ?? false; } catch { return false; }
+        // A missing or non-boolean member reads as false, as does any member of a non-object node.
+        try { return Member(node, name)?.GetValue<bool>() ?? false; } catch { return false; }
     }
 
     public static double Double(this JsonNode? node, string name, double fallback = 0)
     {
-        var v = node?[name];
+        var v = Member(node, name);
         if (v == null) return fallback;
         // Unlike the other readers, this one returns the caller's fallback for a missing or
         // mistyped member.
